When a matrix is singular, the factorization finishes normally and leaves a zero on the diagonal, so the calling code cannot tell unless it inspects the result itself. The determinant is equally hard to get, because nobody counts the row swaps that decide its sign. After factoring, callers should be able to ask which column first gave a zero pivot, if any, and to get the determinant's sign and the logarithm of its size, so that large matrices do not overflow. Asking before factoring should fail clearly. The factors and permutation must stay as they are.

The factorization already meets everything needed to judge a matrix, and then throws it away. When the pivot `ld` is zero, the `0.0 != ld` test skips elimination for that column and the loop carries on. When two rows trade places, `mPerm` records the new order but nothing records that a swap happened. The caller receives `mT` and a permutation, with no word on whether the factors are usable for a solve.

The silent zero matters because back substitution divides by the diagonal. With a zero there the usual outcome is an infinity or a NaN that surfaces far from its cause. The solver that builds a `LuDecomp` passes its matrix and a permutation vector and takes the matrix that `LU()` returns. Whether it checks the diagonal itself still has to be looked at, but it should not have to.

There is a second gap in the same place. The main loop runs while `d < mT.Rows - 1`, so the last diagonal entry is never loaded into `ld` and never compared with zero. That is right for elimination, since no rows remain below it, but it means the commonest singular case goes through without even reaching the zero test. Recording the zero inside that branch would therefore miss it.

So I want one pass over the finished diagonal after the loop. A row is settled once its own column is done: later swaps and subtractions only touch rows further down. The final diagonal thus holds exactly the pivots that were used, plus the last one. One pass covers both cases with one rule and leaves the elimination untouched, and it costs n reads beside work that grows with the cube of n.

The determinant comes from the same pass. It is the product of the pivots, with its sign reversed once for every row swap. I keep the running sign in `mDeterminantSign`, set it to 1 before the main loop, and flip it beside the `mPerm` exchange, where the swap is known to have happened. Recovering the parity later from the permutation would work too, but it needs a cycle count to find out something the loop already knows.

I keep the size as a sum of logarithms, not as a product. Two hundred pivots of 1e10 multiply to 1e2000, which a double cannot hold, while the sum of their logarithms is about 4605.17. A caller who wants the plain determinant of a small matrix can multiply the sign by the exponential of the logarithm and accept a little rounding. Offering a raw product as well would invite people to use the one that overflows.

Take the matrix with rows (1, 2) and (2, 4). The second row has the larger first entry, so it moves up, the permutation becomes 1, 0, and subtracting half of it from the other row leaves 2 and 0 on the diagonal. Today `LU()` returns that with no signal, and the zero sits in the very position the loop does not visit. With the new pass, `FirstZeroPivot()` gives 1, `DeterminantSign()` gives 0 and `LogAbsDeterminant()` gives negative infinity.

Now take rows (0, 1) and (1, 0). The swap turns this into the identity, so both pivots are 1. Reading the diagonal alone suggests a determinant of 1, which is wrong: the true value is -1. Today the only clue is the permutation 1, 0. With the sign flipped at the swap, the new members give a sign of -1, a logarithm of 0 and a first zero pivot of -1, meaning none.

Throwing from `LU()` on a zero pivot is the obvious alternative, but it changes what existing callers get: a singular matrix comes back as a result today, and the comment by the zero test says this is intended. I leave that alone and make the condition something that can be asked about. The returned matrix and the permutation keep their values, since the new statements only read `mT` and write fields of their own.

The answers need a guard, because before any factorization a default sign of 0 would read as singular. I add a flag that `LU()` clears before its main loop and sets just before returning, and reading any of the three without it raises an `InvalidOperationException`. The values are stored, not recomputed on request, because `LU()` hands out the same `mT` it holds and the caller may alter it afterwards. A second `LU()` call factors whatever the matrix then contains, and the answers then describe that matrix. The zero test is exact, so a nearly singular matrix whose last pivot is rounding noise is not reported. I would rather not invent a tolerance here, since a sensible one depends on the scale of the data. A NaN pivot is not caught as zero either, but it carries through into the logarithm.

Tests should pin the two small matrices above, a zero matrix where the first zero pivot is 0, and a matrix with a negative pivot and no swap, so that the two sources of sign are checked apart. A diagonal matrix of large entries should give a finite logarithm. One test should read a result before factoring and expect the exception, and another should confirm that the returned factors and permutation for an ordinary matrix keep their present values.

@@ -30,7 +30,7 @@
 
 		/// <summary>
 		/// As in NRIC: calculate the LU factorization of a Matrix while keeping track of row permutations.  Solution is returned in t
-		/// with the permutations in p.
+		/// with the permutations in p.  Afterwards the determinant and the first zero pivot can be read.
 		/// </summary>
 		public MatrixDouble LU()
 		{
@@ -41,6 +41,11 @@
 				// discarded.
 				mPerm[i] = i;
 			}
+
+			mFactored = false;
+			mFirstZeroPivot = -1;
+			mDeterminantSign = 1;
+			mLogAbsDeterminant = 0.0;
 
 			// Partial pivoting swaps in the row with the largest absolute value in column d, which
 			// limits round-off error.
@@ -72,12 +77,14 @@
 					var val = mPerm[d];
 					mPerm[d] = mPerm[ix];
 					mPerm[ix] = val;
+					// Each row swap reverses the sign of the determinant.
+					mDeterminantSign = -mDeterminantSign;
 				}
 
 				//Decompose.
 				var ld = mT[d, d];				
 				// A zero pivot skips elimination for that column, so a singular matrix leaves a
-				// zero on the diagonal instead of throwing.
+				// zero on the diagonal instead of throwing; the pass after this loop records it.
 				if (0.0 != ld)
 				{
 					for (var i = d+1; i < mT.Rows; i++)
@@ -92,10 +99,70 @@
 					}
 				}
 			}
+
+			// The finished diagonal holds every pivot, including the last one, which the loop above
+			// never tests.  Logarithms are summed because the plain product overflows easily.
+			for (var d = 0; d < mT.Rows; d++)
+			{
+				var pivot = mT[d, d];
+				if (0.0 == pivot)
+				{
+					mFirstZeroPivot = d;
+					mDeterminantSign = 0;
+					mLogAbsDeterminant = double.NegativeInfinity;
+					break;
+				}
+				if (pivot < 0)
+				{
+					mDeterminantSign = -mDeterminantSign;
+				}
+				mLogAbsDeterminant += Math.Log(Math.Abs(pivot));
+			}
+			mFactored = true;
 			return mT;
+		}
+
+		/// <summary>
+		/// Column of the first exactly zero pivot in the last factorization, or -1 if there is none.
+		/// </summary>
+		public int FirstZeroPivot()
+		{
+			CheckFactored();
+			return mFirstZeroPivot;
+		}
+
+		/// <summary>
+		/// Sign of the determinant: 1 or -1, or 0 when a pivot is zero.
+		/// </summary>
+		public int DeterminantSign()
+		{
+			CheckFactored();
+			return mDeterminantSign;
+		}
+
+		/// <summary>
+		/// Natural logarithm of the absolute value of the determinant, or negative infinity when a
+		/// pivot is zero.
+		/// </summary>
+		public double LogAbsDeterminant()
+		{
+			CheckFactored();
+			return mLogAbsDeterminant;
+		}
+
+		private void CheckFactored()
+		{
+			if (!mFactored)
+			{
+				throw new InvalidOperationException("Matrix has not been decomposed yet.");
+			}
 		}
 
 		private MatrixDouble mT;
 		private int[] mPerm;
+		private bool mFactored;
+		private int mFirstZeroPivot;
+		private int mDeterminantSign;
+		private double mLogAbsDeterminant;
 	}
 }
